When every pane's settings change at once, for example after settings are reloaded, a graph tab refreshes its data but keeps the X and Y axes it picked at startup. Those stored axis selections are ignored until restart. The tab should switch to them and redraw.

Today the axis objects are looked up from the settings only once. InitSettings captures _AxisList and _AxisSettings, and InitAxis looks up _AxisX and the four Y slots from them. UpdateProfileEvent then calls UpdateProfileData, which only pushes data through the axes the tab already holds. The comment on its switch says ChangeAllPaneSettings only refreshes the data. So if the pane settings now name another axis type for X or for a Y slot, the tab keeps drawing the old one. If the settings object itself was replaced, _AxisSettings probably also still points at the stale instance.

The fix is to re-run the same two init steps when ChangeAllPaneSettings arrives. The new helper calls InitSettings(_Svc.Settings) and then InitAxis, in the same order Init uses. Because InitSettings is virtual, the Iv override still picks its own axis list and pane settings. I call InitSettings again rather than only InitAxis because a replaced settings object would otherwise go unnoticed. I don't copy the per-slot logic of ChangeAxisX and ChangeAxisY, which write the settings back from a chosen axis. Here the settings are the source, so rebuilding from them is the direct route.

The order matters. The rebuild must happen before UpdateProfileData so the new axes get sorted data, SetData, the split check and the auto-range. After that the canvas needs a Draw with the new _AxisX and _AxisY, since the old collection it drew from is no longer the tab's. The helper does nothing while _Svc is null. A subclass that overrides Init may not pass through the three-argument version, and then there is nothing to reload from. The Draw is skipped when _Canvas is null. ChangeSettings and ChangeGraphSettings behave as before, and so does any other code.

Example: the Y1 slot shows axis type A, and the reloaded pane settings store type B for Y1. Today a ChangeAllPaneSettings event refreshes A's range and keeps showing A. With the change, Y1 becomes the list's B axis, B receives the data and is auto-ranged, and the canvas redraws with it. A test should check that after the event _AxisY[Y1] is the list entry for B and that Draw receives it.

@@ -171,6 +171,17 @@
             );
         }
 
+        /// <summary>
+        /// Re-reads the settings and the axis selection from the service, for when the pane
+        /// settings have changed as a whole. Does nothing before Init has set the service.
+        /// </summary>
+        protected virtual void ReloadAxisSettings()
+        {
+            if (_Svc == null) return;
+            this.InitSettings(_Svc.Settings);
+            this.InitAxis();
+        }
+
         protected virtual void InitPrinter()
         {
 
@@ -292,10 +303,16 @@
 
         protected virtual void UpdateProfileEvent(CGVEvent gvEvent)
         {
+            // ChangeAllPaneSettings may select other axes, so the axes are rebuilt from the
+            // settings before the data is pushed through them.
+            if (gvEvent.Code == GVEventCode.ChangeAllPaneSettings)
+                ReloadAxisSettings();
+
             UpdateProfileData();
 
             // ChangeSettings and ChangeGraphSettings also make the canvas re-apply common
-            // settings; ChangeAllPaneSettings and any other code only refresh the data.
+            // settings; ChangeAllPaneSettings redraws with the rebuilt axes; any other code
+            // only refreshes the data.
             switch (gvEvent.Code)
             {
                 case GVEventCode.ChangeSettings:
@@ -303,6 +320,8 @@
                     _Canvas.ChangeCommon();
                     break;
                 case GVEventCode.ChangeAllPaneSettings:
+                    if (_Canvas != null)
+                        _Canvas.Draw(_AxisX, _AxisY);
                     break;
             }
         }
